The dialog for setting a user's manager puts every manager into one drop-down, shown by true name only. With many managers the right one is slow to find, and two with the same true name look identical, so the wrong one is easily assigned. Let the operator narrow the list by typing part of a login or true name, see how many match, and see the selected manager's login name. Typing should be possible as soon as the dialog opens, and Enter should lead on to the matches. A manager hidden by the search must never be saved, but should return when the search no longer excludes them.

The present dialog offers one way to choose a manager. LoadManagerToCombox sets DisplayMember to "TrueName", clears cbxManagers and adds the whole Managers array. The combo is a DropDownList, so its text part accepts no typing of a name fragment. Whoever uses the form has to open the list and look through it.

The second weakness is what each entry shows. Take two managers, id 7 with login name "ops01" and id 9 with login name "ops02", both with the true name "Duty Manager". Under the present lines the combo holds two entries reading "Duty Manager" and nothing in the group box tells them apart. Since OK writes the chosen manager's id into the user's record, a wrong guess here becomes a wrong assignment with no visible sign.

I treat both as one problem: finding the right manager and being sure of it. A search box alone would still leave the two "Duty Manager" entries ambiguous once they are found, and a login name alone would not shorten a long list. So the group box gets a search row, a line with the number of matches, the existing combo, and a row with the login name of the selected manager.

The alternative the code itself suggests is to make the combo editable and let people type into it. I decide against that, because an editable combo can hold text that corresponds to no entry, and the form would then have to interpret free text before it could save. Keeping DropDownList means the selection is always either a real User or nothing, which is the distinction GetSelectId already reports through -1.

Another option is to put the login name into the entries by adding composed strings. That would break the arrangement the existing comment describes: the items are the User objects themselves, and SelectItemById and GetSelectId cast them back. I keep User objects as items and show the login name beside the combo, so those two methods need no change.

Filtering works on the Managers array that is already in memory. Sending a new condition to the server on each keystroke would cost a call per character and would put typed text into a condition string, and neither is needed for a list the form already holds. Managers keeps the full list whatever is typed, so anything reading that public field gets what it gets today.

FillManagers becomes the single place that populates the combo, used by the load and by every change in the search box. It trims and lowercases the typed text, collects the managers whose name or trueName contains it, and refills the combo in their existing order. With an empty search everything matches, so the first fill gives the same entries in the same order as now. With "ops02" typed, the combo holds only id 9; with "duty" it holds both 7 and 9, and selecting one shows its login name below.

The delicate part is the selection while entries come and go. Suppose manager 7 is preselected and the operator types "ops02". Entry 7 leaves the list, and the combo must not quietly jump to entry 9, because that would turn a search into a choice. It ends up with nothing selected, and pressing OK at that point leads to the existing reminder that a manager must be chosen. A hidden manager is therefore never saved.

If the operator then clears the search, the sensible result is to be back where they were. For that I remember the last chosen id in chosenId and ask SelectItemById for it after every refill. In the example, 7 is selected again once the box is empty. If the operator has picked 9 in the meantime, 9 is the id that is kept. The starting value is -1, the same no-choice value GetSelectId uses, so with no earlier selection nothing gets selected.

Refilling also sets SelectedIndex from code, which raises the same event as a real choice. I don't want to depend on exactly which events the combo raises when its items are cleared, so a filling flag makes the handler ignore everything during a refill, and FillManagers refreshes the login name itself afterwards. The flag is reset in a finally block together with EndUpdate, so an exception in the middle cannot leave the combo frozen or deaf to later choices.

Empty and missing values need a little care. A search made only of spaces counts as empty because of the trim. A manager whose name or trueName is null should not stop the search, so ContainsKey treats null as no match, while the empty-search test comes first and still lets that manager into the full list. When the load finds no managers, the early return stays as it is and the match line stays blank; typing then simply reports that nothing matches.

Keyboard use decides whether the search is actually quicker. Today btnCancel has TabIndex 0 and gbxMain has 1, so focus starts on the cancel button. I move btnCancel to 14, after btnOK, which lets focus start in the search box and then go through the combo, OK and cancel. Enter in the search box selects the entry if exactly one is left, or opens the list if there are several, and moves focus to the combo in both cases. It does not save; that still takes a press of OK.

The layout has to grow to fit. The group box goes from 81 to 145 in height, the buttons move from 105 down to 169, and both the panel and the client area go from 143 to 207. Width stays at 386. The new controls line up with the columns already used by lblAddUser and cbxManagers, and their captions are Chinese like the rest of the form. The only import needed is System.Collections for the ArrayList that gathers the matches.

A test should pin down the selection rules first. With managers 7 and 9 as above and 7 preselected, typing "OPS02" leaves one entry, no selection and a blank login name; clearing the box brings back both entries with 7 selected and "ops01" shown. Typing "ops02" and pressing Enter selects 9, and clearing the box afterwards keeps 9. It is also worth checking that text matching nobody leaves an empty combo, and that a null trueName neither throws nor hides a manager whose login name matches.

@@ -4,9 +4,12 @@
  * it fills the drop-down with users of the manager types and preselects the user's current
  * manager. OK writes the chosen manager's id into that user's record through Global.netUserEngine
  * before closing. SelectItemById and GetSelectId convert between User ids and positions in the
- * combo.
+ * combo. A search box narrows the drop-down to managers whose login name or true name contains the
+ * typed text, and the login name of the selected manager is shown below the combo. Only a manager
+ * that is visible and selected in the combo can be saved.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +26,21 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.ComboBox cbxManagers;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblMatchCount;
+        private System.Windows.Forms.Label lblAccount;
+        private System.Windows.Forms.Label lblAccountValue;
+        /// <summary>
+        /// Id of the manager selected last, or -1 if there was none. It outlives a search that
+        /// hides the manager, so the selection can come back when the search is cleared.
+        /// </summary>
+        private int chosenId = -1;
+        /// <summary>
+        /// True while FillManagers rebuilds the combo, so that selection events raised by the
+        /// rebuild are not taken for a choice of the operator.
+        /// </summary>
+        private bool filling = false;
         /// <summary>
         /// Id of the user being edited. The caller must set it before the form loads, because both
         /// the load and the update key on it.
@@ -77,6 +95,11 @@
             this.gbxMain = new System.Windows.Forms.GroupBox();
             this.lblAddUser = new System.Windows.Forms.Label();
             this.cbxManagers = new System.Windows.Forms.ComboBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblMatchCount = new System.Windows.Forms.Label();
+            this.lblAccount = new System.Windows.Forms.Label();
+            this.lblAccountValue = new System.Windows.Forms.Label();
             this.pnlMain.SuspendLayout();
             this.gbxMain.SuspendLayout();
             this.SuspendLayout();
@@ -89,12 +112,12 @@
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMain.Location = new System.Drawing.Point(0, 0);
             this.pnlMain.Name = "pnlMain";
-            this.pnlMain.Size = new System.Drawing.Size(386, 143);
+            this.pnlMain.Size = new System.Drawing.Size(386, 207);
             this.pnlMain.TabIndex = 0;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(184, 105);
+            this.btnOK.Location = new System.Drawing.Point(184, 169);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 13;
             this.btnOK.Text = "确定";
@@ -102,9 +125,9 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(276, 105);
+            this.btnCancel.Location = new System.Drawing.Point(276, 169);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.TabIndex = 0;
+            this.btnCancel.TabIndex = 14;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -112,16 +135,21 @@
             // 
             this.gbxMain.Controls.Add(this.lblAddUser);
             this.gbxMain.Controls.Add(this.cbxManagers);
+            this.gbxMain.Controls.Add(this.lblFilter);
+            this.gbxMain.Controls.Add(this.txtFilter);
+            this.gbxMain.Controls.Add(this.lblMatchCount);
+            this.gbxMain.Controls.Add(this.lblAccount);
+            this.gbxMain.Controls.Add(this.lblAccountValue);
             this.gbxMain.Location = new System.Drawing.Point(24, 13);
             this.gbxMain.Name = "gbxMain";
-            this.gbxMain.Size = new System.Drawing.Size(328, 81);
+            this.gbxMain.Size = new System.Drawing.Size(328, 145);
             this.gbxMain.TabIndex = 1;
             this.gbxMain.TabStop = false;
             this.gbxMain.Text = "选择管理者";
             // 
             // lblAddUser
             // 
-            this.lblAddUser.Location = new System.Drawing.Point(21, 32);
+            this.lblAddUser.Location = new System.Drawing.Point(21, 78);
             this.lblAddUser.Name = "lblAddUser";
             this.lblAddUser.Size = new System.Drawing.Size(72, 23);
             this.lblAddUser.TabIndex = 12;
@@ -132,15 +160,60 @@
             // 
             this.cbxManagers.BackColor = System.Drawing.Color.White;
             this.cbxManagers.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbxManagers.Location = new System.Drawing.Point(104, 32);
+            this.cbxManagers.Location = new System.Drawing.Point(104, 78);
             this.cbxManagers.Name = "cbxManagers";
             this.cbxManagers.Size = new System.Drawing.Size(168, 20);
             this.cbxManagers.TabIndex = 2;
+            this.cbxManagers.SelectedIndexChanged += new System.EventHandler(this.cbxManagers_SelectedIndexChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(21, 24);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(72, 23);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "查找";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(104, 24);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(168, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.Text = "";
+            this.txtFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFilter_KeyPress);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblMatchCount
+            // 
+            this.lblMatchCount.Location = new System.Drawing.Point(104, 50);
+            this.lblMatchCount.Name = "lblMatchCount";
+            this.lblMatchCount.Size = new System.Drawing.Size(208, 23);
+            this.lblMatchCount.TabIndex = 13;
+            this.lblMatchCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblAccount
+            // 
+            this.lblAccount.Location = new System.Drawing.Point(21, 108);
+            this.lblAccount.Name = "lblAccount";
+            this.lblAccount.Size = new System.Drawing.Size(72, 23);
+            this.lblAccount.TabIndex = 14;
+            this.lblAccount.Text = "登录名";
+            this.lblAccount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblAccountValue
+            // 
+            this.lblAccountValue.Location = new System.Drawing.Point(104, 108);
+            this.lblAccountValue.Name = "lblAccountValue";
+            this.lblAccountValue.Size = new System.Drawing.Size(208, 23);
+            this.lblAccountValue.TabIndex = 15;
+            this.lblAccountValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frmChangeAddUser
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(386, 143);
+            this.ClientSize = new System.Drawing.Size(386, 207);
             this.Controls.Add(this.pnlMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -178,10 +251,114 @@
             // reports that a manager must be chosen.
             if (Managers.Length < 1) return;
             cbxManagers.DisplayMember = "TrueName";
-            cbxManagers.Items.Clear();
-            // The User objects themselves are the items, which is what lets SelectItemById and
-            // GetSelectId cast them back.
-            cbxManagers.Items.AddRange(Managers);
+            // The search box is still empty while the form loads, so this takes in every manager.
+            FillManagers();
+        }
+
+        /// <summary>
+        /// Rebuilds the combo from the managers that match the search box, in the order of
+        /// Managers. The manager chosen last is selected again if it is among them; otherwise
+        /// nothing is selected, so a hidden manager cannot be saved.
+        /// </summary>
+        private void FillManagers()
+        {
+            string key = txtFilter.Text.Trim().ToLower();
+            ArrayList matched = new ArrayList();
+            foreach (User manager in Managers)
+            {
+                if (IsMatch(manager, key)) matched.Add(manager);
+            }
+
+            filling = true;
+            cbxManagers.BeginUpdate();
+            try
+            {
+                cbxManagers.Items.Clear();
+                // The User objects themselves are the items, which is what lets SelectItemById and
+                // GetSelectId cast them back.
+                cbxManagers.Items.AddRange(matched.ToArray());
+                SelectItemById(cbxManagers, chosenId);
+            }
+            finally
+            {
+                cbxManagers.EndUpdate();
+                filling = false;
+            }
+
+            ShowMatchCount(key, matched.Count);
+            ShowAccount();
+        }
+
+        /// <summary>
+        /// True if the login name or the true name contains key. key must be in lower case; an
+        /// empty key matches every manager.
+        /// </summary>
+        private bool IsMatch(User manager, string key)
+        {
+            if (key.Length == 0) return true;
+            return ContainsKey(manager.name, key) || ContainsKey(manager.trueName, key);
+        }
+
+        private bool ContainsKey(string text, string key)
+        {
+            if (text == null) return false;
+            return text.ToLower().IndexOf(key) >= 0;
+        }
+
+        private void ShowMatchCount(string key, int count)
+        {
+            if (key.Length == 0)
+            {
+                lblMatchCount.Text = string.Format("共 {0} 人", count);
+            }
+            else if (count == 0)
+            {
+                lblMatchCount.Text = "没有匹配的管理员";
+            }
+            else
+            {
+                lblMatchCount.Text = string.Format("找到 {0} 人，共 {1} 人", count, Managers.Length);
+            }
+        }
+
+        /// <summary>
+        /// Shows the login name of the selected manager, which tells apart managers that share a
+        /// true name. Blank when nothing is selected.
+        /// </summary>
+        private void ShowAccount()
+        {
+            User user = cbxManagers.SelectedItem as User;
+            lblAccountValue.Text = (user == null) ? "" : user.name;
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillManagers();
+        }
+
+        private void txtFilter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r') return;
+            // Enter leads on to the matches: a single one is selected, several are listed.
+            e.Handled = true;
+            if (cbxManagers.Items.Count < 1) return;
+            cbxManagers.Focus();
+            if (cbxManagers.Items.Count == 1)
+            {
+                cbxManagers.SelectedIndex = 0;
+            }
+            else
+            {
+                cbxManagers.DroppedDown = true;
+            }
+        }
+
+        private void cbxManagers_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (filling) return;
+            int selId = GetSelectId(cbxManagers);
+            if (selId != -1) chosenId = selId;
+            ShowAccount();
         }
         
         /// <summary>
